In the red, green and blue ratio preview, moving a slider from the keyboard never refreshes the image, because filtering waits for a mouse release. The factor shown beside the slider and the picture then disagree until the mouse is used. Keyboard moves should refresh the preview and the parent window too, once per key release, while keys that do not move a slider should trigger nothing.

The dialog computes its result in launchFilter, and on the slider side the call comes from someBar_MouseUp. The header comment says the same thing: the filter runs only when the mouse is released on a slider. A TrackBar can also be driven by the arrow keys, Page Up, Page Down, Home and End, and none of those raises MouseUp. The comment also says each position is turned into a factor shown in a read-only text box. That update probably hangs on the Scroll event, which keyboard moves raise as well, so the number moves while the picture stays where it was.

The equivalent of the mouse release is the key release, so I add a KeyUp handler shared by the three sliders. Calling the filter from the scroll handlers would also cover the keyboard, but it would filter on every step of a mouse drag, which the comment on someBar_MouseUp explicitly sets out to avoid. KeyDown has a similar flaw, since it repeats while a key is held. KeyUp arrives once, after the slider has reached its final position, and keeps the existing rule of one filter run per release.

KeyUp also fires for keys that have nothing to do with the slider. Tabbing onto a slider normally delivers the release of Tab to the slider that has just received the focus, and running the filter there would be wasted work on an unchanged image. The handler therefore reacts only to the eight keys that move a TrackBar. Left and Right are in that set because they move a vertical slider too. A movement key pressed when the slider is already at 80 or -60 still runs the filter with the same factors. That is harmless, and a plain mouse click without movement already behaves that way, so I do not track the last applied values.

Take a slider at 0 with the focus on it. Pressing Up moves it one step; today the release reaches no handler here and launchFilter is not called, whereas with KeyUp wired the release matches Keys.Up and launchFilter runs once. Holding Up for ten repeats still gives one run, at the position reached. Releasing Tab on the same slider matches no case, so nothing runs, as today. Mouse releases keep going through someBar_MouseUp with the same single call.

I attach the handler in the constructor, next to the slider limits, which is already where settings outside the designer's code live. The header comment has to mention the keyboard, as its "only when the mouse is released" would become false. A test should raise KeyUp with Keys.Up on each of the three sliders and check that the image is filtered, then raise it with Keys.Tab and check that it is not. I leave KeyEventArgs.Handled alone so that the control still does its own processing of the key.

@@ -1,8 +1,9 @@
 /*
  * A preview dialog that scales the red, green and blue channels by separate factors using
  * FiltreRatio. Each vertical slider position is turned into a factor and shown in its read-only
- * text box. The filter runs only when the mouse is released on a slider. The result goes to this
- * preview and to the parent window, with the selection drawn over it when selection mode is on.
+ * text box. The filter runs only when the mouse, or a key that moves the slider, is released on
+ * a slider. The result goes to this preview and to the parent window, with the selection drawn
+ * over it when selection mode is on.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,10 @@
 			this.gBar.Minimum = -60;
 			this.bBar.Maximum = 80;
 			this.bBar.Minimum = -60;
+			// The sliders can also be moved from the keyboard, which raises no MouseUp.
+			this.rBar.KeyUp += new System.Windows.Forms.KeyEventHandler(this.someBar_KeyUp);
+			this.gBar.KeyUp += new System.Windows.Forms.KeyEventHandler(this.someBar_KeyUp);
+			this.bBar.KeyUp += new System.Windows.Forms.KeyEventHandler(this.someBar_KeyUp);
 			this.RTBox.ReadOnly = true;
 			this.GTBox.ReadOnly = true;
 			this.BTBox.ReadOnly = true;
@@ -324,5 +329,27 @@
 			launchFilter();
 		}
 
+		/// <summary>
+		/// Keyboard counterpart of someBar_MouseUp, also shared by the three sliders. A held key
+		/// repeats its steps but is released once, so filtering still happens once per release.
+		/// Other keys, such as the Tab that brings the focus onto a slider, are ignored.
+		/// </summary>
+		protected void someBar_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					launchFilter();
+					break;
+			}
+		}
+
 	}
 }
